The corner icons on an item cell do not follow the options meant to control them. IsCreatureDetailInfo set to false has no effect: an ordinary creature still shows its type and attribute icons. Changing IsCreatureDetailInfo or IsEnableEquipType on a filled cell also does nothing until the object is assigned again. Both options should decide the icons whether they are set before or after the object, for UserObj and SetMaterialItemUserObj alike. The guild creature still never shows icons, summon items keep their type icon, and a cell showing a chest stays free of icons when an option changes.

The two corner icons are governed by two public options, IsCreatureDetailInfo for creatures and IsEnableEquipType for equipment and recipes. Both are plain auto-properties today, so writing them only stores a value. The file header says as much: they are read at assignment time and have to be set before UserObj. That is an awkward contract for something that looks like a display switch, and for creatures it does not hold even when followed.

The creature case is the real defect. It sets both icons from IsCreatureDetailInfo, fills in the portrait and sprite names, and then calls CheckGuildCreatureInfo. That method ends by switching both icons off for creature number 100000 and on for every other creature, without looking at the option. The later call always wins, so the two lines that read IsCreatureDetailInfo have no lasting effect.

Take an ordinary creature whose CharNo is 7, on a cell with IsCreatureDetailInfo false. Under the present lines both icons go off, then CheckGuildCreatureInfo takes its else branch and turns both on, so the cell shows exactly what it would with the option true. With the new code the creature case computes false && true, which is false, and both icons stay hidden. With the option true the result is true && true, so they show as they do now.

This matters to at least one caller: WorldMapMapObj sets IsCreatureDetailInfo to false on its RareCreatureCell, which reads as a clear wish for a bare portrait. That cell will lose its icons once the option works. It is a visible change and the one being asked for, but the map deserves a look on screen.

The cause is that visibility is decided in several places that do not know about each other: the creature case, the summon branch, the equipment case, the recipe case and CheckGuildCreatureInfo, with most of it repeated in SetMaterialItemUserObj. I could patch CheckGuildCreatureInfo alone by passing the option into its else branch. That would fix the creature, but changing an option on a filled cell would still need a way to recompute the icons without refilling everything.

So I want one method, updateCornerIcon, that looks at the current object and both options and settles both icons. Both fill routes call it once after their type switch, and the option setters reach it through a small guard. The scattered SetActive calls in the branches then go away, and the two routes cannot drift apart on this point.

The obvious alternative is to have the option setters reassign UserObj to itself. I reject it because the property is virtual, so a derived cell would run its whole override for a simple icon change. It would also push a cell filled through SetMaterialItemUserObj down the other route, which can show a count label that the material route deliberately hides. And on a cell showing a chest it would bring the object back early.

The chest is the edge case that needs a guard. BoxParty hides the thumbnail and every overlay but leaves UserObj in place, so a non-null object is not enough reason to repaint. The thumbnail's own active state already tells the two apart: both fill routes turn it on for an object and BoxParty turns it off. refreshCornerIcon therefore returns when there is no object or when the thumbnail is hidden, and the new option value is picked up at the next assignment. A derived cell that hides the thumbnail itself would get the same waiting behaviour, which seems reasonable to me.

Checking UserObj first also keeps initialization safe. onInit assigns both options, and a caller might set one before the sprites exist; with no object yet, the guard returns before it touches ItemThumSprite. The setters also return early when the value does not change, so writing the same value twice never disturbs icons that a derived cell may have adjusted.

For equipment, consider a piece limited to one creature type with one entry in EquipEnableCreatureType, assigned while IsEnableEquipType is false. The type icon is hidden, and setting the option to true afterwards leaves it hidden today because nothing runs. With the new setter, setEquipTypeIcon passes its three checks, writes the first type's enum name as the sprite name and returns true, so the icon appears. Setting the option back to false hides it again. A piece with an empty type list returns false either way, matching the present Count > 0 condition.

Recipes still go through a temporary Equip built from ItemParam, now created inside updateCornerIcon, so an option change on a recipe cell builds another one. That is one small object per change of a rarely touched option, and I prefer it to storing extra state. The recipe label itself has to stay in both type switches, because without it recipes would fall into the default branch and lose their stars.

Summon items keep their rule: the type icon shows regardless of IsCreatureDetailInfo, and the attribute icon stays hidden. The present summon branch does just that, and I see no reason to widen the option's meaning. The guild creature keeps its exception too. Its number is now needed both for the stars and for the icons, so it moves into IsGuildCreature and remains written only once.

CheckGuildCreatureInfo keeps only its star decision. It still calls setViewGrade with false for the guild creature and true for others, so it still overwrites the stored IsGradeView flag as its comment says. One could argue that this should respect the caller as well, but it is a separate question about stars, and I leave it alone. IsActiveCount likewise remains an assignment-time option, and the header comment has to say which options are live and which are not.

A test should pin the matrix for both fill routes: an ordinary creature with the detail option on and off, creature 100000 with it on, a summon with it off, and restricted equipment and a restricted recipe with IsEnableEquipType on and off. Each option should then be flipped after the object is in place, with the icons checked to follow. The last cases are flipping an option on an empty cell and after BoxParty, where no icon may appear, followed by a fresh assignment that shows the icons under the new value.

@@ -4,8 +4,9 @@
  * count label; after that, assigning UserObj or calling SetMaterialItemUserObj switches the
  * overlays on and off for the object's type and repaints the stars and background. BoxParty,
  * setViewGrade, setViewBg and setItemInfo adjust a cell that is already filled, and OnTooltip
- * reads the same UserObj to show a hover tooltip. IsGradeView, IsActiveCount, IsEnableEquipType
- * and IsCreatureDetailInfo are read at assignment time, so set them before assigning UserObj.
+ * reads the same UserObj to show a hover tooltip. IsGradeView and IsActiveCount are read at
+ * assignment time, so set them before assigning UserObj; IsEnableEquipType and
+ * IsCreatureDetailInfo may also change on a filled cell, whose corner icons then follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
 	protected UISprite AttributeSprite;
 	protected UISprite ItemRarityBgSprite;
 
-	public bool IsEnableEquipType { get; set; }
+	bool _IsEnableEquipType;
+	/// <summary>
+	/// Allows the type icon on equipment and recipes that are limited to one creature type.
+	/// </summary>
+	public bool IsEnableEquipType {
+		get { return _IsEnableEquipType; }
+		set {
+			if (_IsEnableEquipType == value) return;
+			_IsEnableEquipType = value;
+			refreshCornerIcon ();
+		}
+	}
 
 	protected bool IsDefaultBox { get; set; }
 
@@ -52,7 +64,19 @@
 	public int CellWidth { get { return BgSprite.width; } }
 	public int CellHeight { get { return BgSprite.height; } }
 
-    public bool IsCreatureDetailInfo { get; set; }
+	bool _IsCreatureDetailInfo;
+	/// <summary>
+	/// Shows the type and attribute icons of a creature. The guild creature never shows them, and
+	/// summon items keep their type icon whatever this says.
+	/// </summary>
+	public bool IsCreatureDetailInfo {
+		get { return _IsCreatureDetailInfo; }
+		set {
+			if (_IsCreatureDetailInfo == value) return;
+			_IsCreatureDetailInfo = value;
+			refreshCornerIcon ();
+		}
+	}
 
     CommonObj _UserObj;
 	/// <summary>
@@ -79,8 +103,8 @@
 		set {
 			_UserObj = value;
 
-			// Both corner icons start hidden on every assignment, so only the branches below that
-			// want them turn them back on.
+			// Both corner icons start hidden on every assignment, which is all an empty cell needs;
+			// for an object, updateCornerIcon below turns on the ones it wants.
 			ItemTypeSprite.cachedGameObject.SetActive (false);
 			AttributeSprite.cachedGameObject.SetActive (false);
 			if (UserObj != null) {
@@ -95,12 +119,9 @@
 				switch (UserObj.Type) {
 				case CommonObj.ENUM_COMMON_TYPE.CREATURE: {
 						Ability TargetCreature = UserObj as Ability;
-						AttributeSprite.cachedGameObject.SetActive (IsCreatureDetailInfo);
-						ItemTypeSprite.cachedGameObject.SetActive (IsCreatureDetailInfo);
 						setCreatureInfo (TargetCreature);					
-						// Runs after the IsCreatureDetailInfo lines, so its choice wins: the
-						// marked creature number hides the stars and both icons, and any other
-						// creature shows them.
+						// Decides the stars only: the marked creature number hides them, and any
+						// other creature shows them.
 						CheckGuildCreatureInfo (TargetCreature);
 					} break;
 
@@ -112,7 +133,6 @@
 							// Summon items are cast to CreatureSummon, and the cell shows the
 							// summoned creature's portrait and type icon instead of an item image.
 							CreatureSummon Summon = UserObj as CreatureSummon;
-							ItemTypeSprite.cachedGameObject.SetActive(true);
 							setCreatureInfo(Summon.TargetCreature);
 						} else {
 							SingleInstance<GameManager>.Instance.setItemImage(ItemThumSprite, TargetItem, true);
@@ -122,28 +142,11 @@
 									GradeGrid.cachedGameObject.SetActive (true);
 									Equip TargetEquip = TargetItem as Equip;
 									IsPvpItem = TargetEquip.IsPvpEquip;
-
-									// The type icon shows only when the cell allows it, the equip
-									// is limited to one creature type and that type list is
-									// non-empty; the enum name of the first type is used as the
-									// sprite name.
-									if (IsEnableEquipType && TargetEquip.IsCreatureTypeOne && TargetEquip.EquipEnableCreatureType.Count > 0) {
-										ItemTypeSprite.cachedGameObject.SetActive (true);
-										ItemTypeSprite.spriteName = TargetEquip.EquipEnableCreatureType [0].ToString ();
-									}
 								} break;
 
-							case Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE: {
-									// A recipe is not an Equip itself, so a temporary Equip built
-									// from ItemParam supplies the same type restriction that
-									// equipment uses.
-									Equip RecipeOne = new Equip (TargetItem.ItemParam);
-
-									if (IsEnableEquipType && RecipeOne.IsCreatureTypeOne && RecipeOne.EquipEnableCreatureType.Count > 0) {
-										ItemTypeSprite.cachedGameObject.SetActive (true);
-										ItemTypeSprite.spriteName = RecipeOne.EquipEnableCreatureType [0].ToString ();
-									}
-								} break;
+							case Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE:
+								// A recipe leaves the stars as setViewGrade put them above.
+								break;
 							default:
 								// Items other than equipment and recipes show no stars.
 								GradeGrid.cachedGameObject.SetActive(false);
@@ -153,6 +156,8 @@
 					} break;
 
 				}
+
+				updateCornerIcon ();
 
 				// Example: ObjectAmount 3 with IsActiveCount true shows "X3"; an amount of 1 or 0
 				// leaves the label hidden.
@@ -458,17 +463,79 @@
 
 	void CheckGuildCreatureInfo(Ability creature)
 	{
-		// The setViewGrade calls here overwrite IsGradeView, so the stored flag follows the last
+		// The setViewGrade call here overwrites IsGradeView, so the stored flag follows the last
 		// creature shown.
-		if (creature.mInfo.CharNo == 100000) { //길드 크리쳐 번호
-			setViewGrade (false);
-			AttributeSprite.cachedGameObject.SetActive (false);
-			ItemTypeSprite.cachedGameObject.SetActive (false);
-		} else {
-			setViewGrade (true);
-			AttributeSprite.cachedGameObject.SetActive (true);
-			ItemTypeSprite.cachedGameObject.SetActive (true);
-		}
+		setViewGrade (IsGuildCreature (creature) == false);
+	}
+
+	bool IsGuildCreature(Ability creature)
+	{
+		return creature.mInfo.CharNo == 100000; //길드 크리쳐 번호
+	}
+
+	/// <summary>
+	/// Called when an icon option changes. An empty cell has nothing to repaint, and a hidden
+	/// thumbnail means BoxParty is showing a chest, so the option waits for the next assignment.
+	/// </summary>
+	void refreshCornerIcon()
+	{
+		if (UserObj == null) return;
+		if (ItemThumSprite.cachedGameObject.activeSelf == false) return;
+
+		updateCornerIcon ();
+	}
+
+	/// <summary>
+	/// Decides from the current object and the icon options which corner icons show. Creature
+	/// sprite names come from setCreatureInfo; equipment and recipe names are set here.
+	/// </summary>
+	void updateCornerIcon()
+	{
+		bool IsShowType = false;
+		bool IsShowAttribute = false;
+
+		switch (UserObj.Type) {
+		case CommonObj.ENUM_COMMON_TYPE.CREATURE: {
+				IsShowType = IsCreatureDetailInfo && IsGuildCreature (UserObj as Ability) == false;
+				IsShowAttribute = IsShowType;
+			} break;
+
+		case CommonObj.ENUM_COMMON_TYPE.ITEM: {
+				Item TargetItem = UserObj as Item;
+
+				switch (TargetItem.ItemType) {
+				case Item.ENUM_ITEM_TYPE.CREATURE_SUMMON:
+				case Item.ENUM_ITEM_TYPE.CREATURE_SUMMON_TICKET:
+					IsShowType = true;
+					break;
+				case Item.ENUM_ITEM_TYPE.EQUIP:
+					IsShowType = setEquipTypeIcon (TargetItem as Equip);
+					break;
+				case Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE:
+					// A recipe is not an Equip itself, so a temporary Equip built from ItemParam
+					// supplies the same type restriction that equipment uses.
+					IsShowType = setEquipTypeIcon (new Equip (TargetItem.ItemParam));
+					break;
+				}
+			} break;
+		}
+
+		ItemTypeSprite.cachedGameObject.SetActive (IsShowType);
+		AttributeSprite.cachedGameObject.SetActive (IsShowAttribute);
+	}
+
+	/// <summary>
+	/// Returns true when the cell allows the icon, the equip is limited to one creature type and
+	/// its type list is non-empty; the enum name of the first type is then the sprite name.
+	/// </summary>
+	bool setEquipTypeIcon(Equip equip)
+	{
+		if (IsEnableEquipType && equip.IsCreatureTypeOne && equip.EquipEnableCreatureType.Count > 0) {
+			ItemTypeSprite.spriteName = equip.EquipEnableCreatureType [0].ToString ();
+			return true;
+		}
+
+		return false;
 	}
 
     /// <summary>
@@ -494,8 +561,6 @@
                 case CommonObj.ENUM_COMMON_TYPE.CREATURE:
                     {
                         Ability TargetCreature = UserObj as Ability;
-                        AttributeSprite.cachedGameObject.SetActive(IsCreatureDetailInfo);
-                        ItemTypeSprite.cachedGameObject.SetActive(IsCreatureDetailInfo);
 						setCreatureInfo(TargetCreature);
 						CheckGuildCreatureInfo (TargetCreature);
                     }
@@ -509,7 +574,6 @@
                             TargetItem.ItemType == Item.ENUM_ITEM_TYPE.CREATURE_SUMMON_TICKET)
                         {
                             CreatureSummon Summon = UserObj as CreatureSummon;
-                            ItemTypeSprite.cachedGameObject.SetActive(true);
 							setCreatureInfo(Summon.TargetCreature);
                         }
                         else
@@ -521,25 +585,11 @@
                                     {
                                         Equip TargetEquip = TargetItem as Equip;
                                         IsPvpItem = TargetEquip.IsPvpEquip;
-
-                                        if (IsEnableEquipType && TargetEquip.IsCreatureTypeOne && TargetEquip.EquipEnableCreatureType.Count > 0)
-                                        {
-                                            ItemTypeSprite.cachedGameObject.SetActive(true);
-                                            ItemTypeSprite.spriteName = TargetEquip.EquipEnableCreatureType[0].ToString();
-                                        }
                                     }
                                     break;
 
                                 case Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE:
-                                    {
-                                        Equip RecipeOne = new Equip(TargetItem.ItemParam);
-
-                                        if (IsEnableEquipType && RecipeOne.IsCreatureTypeOne && RecipeOne.EquipEnableCreatureType.Count > 0)
-                                        {
-                                            ItemTypeSprite.cachedGameObject.SetActive(true);
-                                            ItemTypeSprite.spriteName = RecipeOne.EquipEnableCreatureType[0].ToString();
-                                        }
-                                    }
+                                    // A recipe leaves the star grid as it is.
                                     break;
                                 default:
                                     GradeGrid.cachedGameObject.SetActive(false);
@@ -551,6 +601,7 @@
 
             }
 
+            updateCornerIcon();
             GradeGrid.Reposition();
         }
         else
